Cancelling an NY5 encode takes effect too late. The token only influences the result code once an encoder has already failed. A caller who cancels while the clip is being loaded or prepared still waits for the encoder to start, and may even get a successful result. Cancellation should be noticed before the clip is split, before each clip or piece is prepared, and before the target encoder starts, and it should come back as USER_CANCELED. Files that fail validation should keep their own error codes, and an encode that has already finished should still count as finished.

Apart from being handed to QioConverter.Execute when QIO data is built, the token matters in the private Encode only after the encoder has returned. When encodeResult.Item1 is -2 or -1, the code looks at configure.Token.IsCancellationRequested and swaps PROCESSING_FAILED or ENCODING_FAILED for USER_CANCELED. Nothing around the start of that method, or around GetPCM10BtiVector and the progress report of 5, asks whether the caller still wants the work. The public method likewise goes straight from the validation outcome to setting up progress.

So cancellation is honoured only if the encoder or an earlier step itself happens to give up. The encoders receive the configure object and may well watch its token, but how often each one does so still has to be checked, and I don't want this class to depend on it. If an encoder ignores the token and returns a size, the result goes through the default branch as a success, even though the request came before the encoder was created.

I want three checkpoints, each sitting just before a costly stage. The first is in the public method after validation, before the clip is split or prepared. The second is at the top of the private Encode, before the VoiceSource exists. For a clip encoded whole, it follows the first almost immediately, but that method also serves the pieces of a split clip, and there it stops the next piece from being prepared. The third follows the 10-bit conversion, before any target encoder is built, which catches a request that arrives during preparation or from a progress callback.

At each checkpoint I return a result rather than throw. The private method already answers failures with an EncodingResult, and USER_CANCELED is already one of the codes it can return, so whatever drives the split pieces probably copes with it today; that is still worth confirming. Throwing a cancellation exception would lean on the outer handlers for translation and would drag an exception into a result that describes an ordinary user action. The finally block in the private method still reports 100, and so does the one in the public method, so progress still reaches its end on an early return.

The two failure branches already hold the rule I need: cancellation beats the supplied code, and the result is tied to the original source if there is one, otherwise to configure.FilePath. Writing that out three more times would make five copies, so I move it into one private helper, CreateFailureResult, and use it for the checkpoints and for the -2 and -1 cases. Those two cases give the same codes and attachments as before.

Take a valid clip with a token cancelled before the call. Under the present lines the clip is prepared and the encoder runs; if it returns 1500, the default branch treats that as a success, and only a -2 or -1 becomes USER_CANCELED. Under the new lines the first checkpoint returns USER_CANCELED with the loaded source attached, and no encoder is created. With a live token nothing differs: 1500 still reaches the default branch, -2 still gives PROCESSING_FAILED and -1 still gives ENCODING_FAILED.

Two boundaries are deliberate. The first checkpoint comes after the validation fault is thrown, so an unsuitable file keeps its specific error even when the token is cancelled; that says more than a bare cancellation. I also add no check after a successful encoder return. By then the work is done and output may already be written, so reporting a cancellation could leave the caller with a finished file it believes does not exist.

Tests should pin down a token cancelled up front on a valid clip, giving USER_CANCELED with the source present and total progress ending at 100. Another should cancel from the progress handler during preparation and expect the same code. A third should pair a cancelled token with an invalid file and expect the validation code. The factory creates this encoder for several config types, and NY5EncoderNoQio calls its ROM size estimate directly; neither use needs any adjustment, since no public signature changes.

@@ -314,6 +314,13 @@
                     throw new FaultException<EncodingResultCode>(encodingResult.Code, new object[0]);
                 }
 
+                // Checked after validation, so an unsuitable file keeps its own error code, and
+                // before the clip is split or prepared.
+                if (oConfigure.Token.IsCancellationRequested)
+                {
+                    return CreateFailureResult(EncodingResultCode.USER_CANCELED, audioSource, oConfigure);
+                }
+
                 // Inner steps report on a 0–99 scale of the total progress. The finally block then
                 // reports 100 once, whether encoding succeeded or failed.
                 IProgressHandler totalProgressHandler = new Quaneno.Core.RangeProgressHandler(new Quaneno.Core.OnceProgressHandler(oConfigure.TotalProgress), 0, 99);
@@ -343,6 +350,17 @@
         }
 
         /// <summary>
+        /// Builds the result for a clip that was not encoded. Cancellation overrides the given
+        /// code, and the result is tied to the source when there is one, or to the file path
+        /// otherwise.
+        /// </summary>
+        private static EncodingResult CreateFailureResult(EncodingResultCode code, IRawAudioSource source, AbstractNY5EncodingConfigure configure)
+        {
+            EncodingResultCode reportedCode = configure.Token.IsCancellationRequested ? EncodingResultCode.USER_CANCELED : code;
+            return source != null ? new EncodingResult(reportedCode, source) : new EncodingResult(reportedCode, configure.FilePath);
+        }
+
+        /// <summary>
         /// Encodes one prepared clip. It fills a VoiceSource, optionally adds QIO data, adjusts the
         /// sample vector for the target format, runs the encoder, and maps the encoder's return
         /// code to a result.
@@ -351,6 +369,13 @@
         {
             try
             {
+                // Each piece of a split clip comes through here, so a cancelled split stops before
+                // the next piece is prepared.
+                if (configure.Token.IsCancellationRequested)
+                {
+                    return CreateFailureResult(EncodingResultCode.USER_CANCELED, source.OriginalSource, configure);
+                }
+
                 // VoiceSource is disposed at the end of the call, and each encoder it is handed to
                 // is disposed inside its own branch.
                 using (VoiceSource voiceSource = new VoiceSource())
@@ -396,6 +421,12 @@
                     // Adjust calls in the branches below come after it.
                     voiceSource.GetPCM10BtiVector();
                     handler.ProgressChange(5);
+                    // Last check before an encoder is created. A finished encode is not discarded.
+                    if (configure.Token.IsCancellationRequested)
+                    {
+                        return CreateFailureResult(EncodingResultCode.USER_CANCELED, source.OriginalSource, configure);
+                    }
+
                     // A target type not handled in the switch leaves this (0, null) value. It
                     // falls through to the default branch as OK with a size of 0.
                     Tuple<int, IEncodedSource> encodeResult = new Tuple<int, IEncodedSource>(0, null);
@@ -509,12 +540,11 @@
                     // otherwise a size in 16-bit words.
                     switch (encodeResult.Item1)
                     {
-                        // Cancellation overrides both failure codes, and the result is tied to the
-                        // original source when there is one.
+                        // CreateFailureResult lets cancellation override both failure codes.
                         case -2:
-                            return source.OriginalSource != null ? new EncodingResult(configure.Token.IsCancellationRequested ? EncodingResultCode.USER_CANCELED : EncodingResultCode.PROCESSING_FAILED, source.OriginalSource) : new EncodingResult(configure.Token.IsCancellationRequested ? EncodingResultCode.USER_CANCELED : EncodingResultCode.PROCESSING_FAILED, configure.FilePath);
+                            return CreateFailureResult(EncodingResultCode.PROCESSING_FAILED, source.OriginalSource, configure);
                         case -1:
-                            return source.OriginalSource != null ? new EncodingResult(configure.Token.IsCancellationRequested ? EncodingResultCode.USER_CANCELED : EncodingResultCode.ENCODING_FAILED, source.OriginalSource) : new EncodingResult(configure.Token.IsCancellationRequested ? EncodingResultCode.USER_CANCELED : EncodingResultCode.ENCODING_FAILED, configure.FilePath);
+                            return CreateFailureResult(EncodingResultCode.ENCODING_FAILED, source.OriginalSource, configure);
                         default:
                             {
                                 // The encoded data is keyed by the original source. A return of
